The inner loop that grows a chain in the pline stitcher mixes finding the closest free pline with deciding whether to close, stop or extend. The gap limit on a neighbour is only checked further down, so the loop keeps going with a candidate it may not be allowed to use. Please make the loop easier to read, with the search and its limit in one spot. Stitched outlines, used indices and the public signature must stay exactly the same.

Each pass of the inner loop begins by declaring best, flip and bestDist and scanning every free index, measuring from chain.P2 to both P1 and P2 of each pline. Only then does it reach the decision it exists for: close the chain, give up, or append. The scan ignores maxGap, so best can name a pline that is far too distant, and the later test `best < 0 || bestDist > maxGap` has to reject it. The meaning of "there is a neighbour" is therefore split between the scan and a condition several lines below it.

I want the scan in a private helper that returns index, flip and distance, and I want it to consider only ends within maxGap. Then an index of -1 means nothing is in reach, and the stop condition shrinks to `best < 0`. Moving the scan out while leaving the limit in the loop would be the smaller step, but the helper could then hand back a candidate that its caller must still distrust. The helper takes the chain itself and reads P2 from it, which keeps the call short.

The delicate part is the closing test, because it also reads bestDist through `closeGap <= bestDist`. With the limit inside the scan, bestDist stays at double.MaxValue when every free end is too far away, where today it holds the real distance. That cannot alter the outcome: closing already requires closeGap <= maxGap, and any neighbour left out lies beyond maxGap, so closeGap is below its distance too. Both forms of the comparison are true in exactly that case.

Take maxGap 1, a chain of two members, and a nearest free end 3 away. If closeGap is 0.5, the present lines compare 0.5 with 1 and with 3 and close the chain; the new ones compare it with 1 and double.MaxValue and close it as well. If closeGap is 2, closing fails either way; today the loop stops because 3 exceeds 1, afterwards because best is -1. With a free end at 0.4 and closeGap 0.6, bestDist is 0.4 in both versions, so the chain is extended rather than closed.

Ties have to survive as well. The comparisons with bestDist stay strict and the start of a pline is still tried before its end, so the first candidate met at a given distance wins, unflipped when both of its ends are equally near. An end exactly maxGap away is accepted today, since only a greater distance stops the loop, so the helper has to use `<=` there. An empty free set gives -1 and double.MaxValue, as it does now, and a chain that can close on itself still does so.

Joiner passes its Threshold as maxGap and takes both out parameters, and the signature it relies on is untouched. The existing tests stitch with limits of 1 and 0.1, which probably covers both a bridged gap and a refused one. Worth pinning down in addition are a neighbour at exactly maxGap, and a chain whose closing gap is within the limit while the nearest free pline lies outside it.

@@ -20,14 +20,7 @@
                 var members = new List<int> { first };
                 while (true)
                 {
-                    // The free pline with an end nearest to the chain's end.
-                    int best = -1; bool flip = false; double bestDist = double.MaxValue;
-                    foreach (int i in free)
-                    {
-                        double d1 = chain.P2.DistTo(plines[i].P1), d2 = chain.P2.DistTo(plines[i].P2);
-                        if (d1 < bestDist) (best, flip, bestDist) = (i, false, d1);
-                        if (d2 < bestDist) (best, flip, bestDist) = (i, true, d2);
-                    }
+                    var (best, flip, bestDist) = FindNearest(plines, free, chain, maxGap);
                     double closeGap = chain.P2.DistTo(chain.P1);
                     if ((members.Count > 1 || chain.Count > 2) && closeGap <= maxGap && closeGap <= bestDist)
                     {
@@ -38,7 +31,7 @@
                         used.AddRange(members);
                         break;
                     }
-                    if (best < 0 || bestDist > maxGap)
+                    if (best < 0)
                         break;
                     var next = plines[best].Clone();
                     if (flip) next.Reverse();
@@ -48,5 +41,20 @@
                 }
             }
         }
+
+        /// <summary>Finds the free pline with an end nearest to the end of <paramref name="chain"/>, at most
+        /// <paramref name="maxGap"/> away. Flip is set if the pline must be reversed to continue the chain.
+        /// If none is in reach, Index is -1 and Dist is <see cref="double.MaxValue"/>.</summary>
+        private static (int Index, bool Flip, double Dist) FindNearest(List<Pline> plines, HashSet<int> free, Pline chain, double maxGap)
+        {
+            int best = -1; bool flip = false; double bestDist = double.MaxValue;
+            foreach (int i in free)
+            {
+                double d1 = chain.P2.DistTo(plines[i].P1), d2 = chain.P2.DistTo(plines[i].P2);
+                if (d1 <= maxGap && d1 < bestDist) (best, flip, bestDist) = (i, false, d1);
+                if (d2 <= maxGap && d2 < bestDist) (best, flip, bestDist) = (i, true, d2);
+            }
+            return (best, flip, bestDist);
+        }
     }
 }
